A placeholder tympanogram created without an existing tympanogram to mirror always reports a frequency of 226 and gets a data range of 0 to 3 or 0 to 6. If the empty chart stands for a measurement at another frequency, or sits beside charts with another scale, its frequency and axis are wrong and the caller has no say in it. Let callers of `Create` optionally state the frequency and the data range. Reject a frequency that is not positive and a range whose minimum is not below its maximum. Existing calls must give exactly what they give today.

`Create` is the way to get a placeholder when there is no tympanogram to mirror. It takes the measurement type, the ear and the compensation flag, and makes up everything else in a single return statement. The frequency is the literal 226, and the data range is `(0, uncompensated == true ? 6 : 3)`. The compensation flag can move the range between two fixed maxima, but nothing a caller passes can change the frequency.

The mirroring path does not have this problem. It hands over the `Frequency`, `SharedDataRange` and `SupportsAutoZoom` of the other tympanogram, so a placeholder made with `CreateOpposite` fits its neighbour. The gap appears only when neither ear has something to copy from, or when the caller knows the wanted scale from elsewhere. An empty chart meant for 1000 then still claims 226, and that is misleading because the frequency is one of the few real facts a placeholder carries.

I want to extend `Create` itself with two optional trailing parameters, `frequency` and `sharedDataRange`. The private constructor already accepts both values, so neither the constructor nor the stored properties have to change. Making `Frequency` settable afterwards would be the alternative, but it is a get-only property, and a placeholder that can change its frequency after creation is harder to reason about. A second factory method would repeat the same defaults under another name. Mirroring a dummy tympanogram just to carry a frequency would be a detour.

`ViewModelProvider` calls both `Create` and `CreateOpposite`. Because the new parameters come last and have defaults, a call with the present three arguments still compiles and means the same thing. An optional parameter does change the compiled signature, so any separately built assembly that calls `Create` has to be rebuilt. The known caller belongs to the same project, so I accept that.

The frequency default can be a constant, because a default parameter value must be a compile-time constant. The range default cannot, since it depends on `uncompensated`. I therefore make that parameter a nullable tuple and let null mean that the range follows from the flag. The rule for this moves into a small private method, `GetDefaultDataRange`, and the numbers 3 and 6 become named constants beside the default frequency. The present comment in `Create` has to explain all three rules at once. After the change each rule is documented where it is applied.

Two examples show the effect. With `uncompensated` set to false and no further arguments, the present code yields frequency 226, range 0 to 3 and auto zoom on, and the new code yields the same. With `uncompensated` set to true, a frequency of 1000 and a range of -1 to 8, there is no call today that expresses the request: the closest one gives 226 and 0 to 6. The new code stores 1000 and -1 to 8, again with auto zoom on. If only the frequency is given, the range still comes from the flag, so true leads to 0 to 6.

Auto zoom needs a deliberate decision. Today it is on exactly when the flag has a value, and one could argue that an explicit range should turn it off. I keep it tied to the flag alone. The mirroring path also treats the range and the auto zoom setting as two independent values, and a silent link between them would surprise a caller who only wants another scale. The doc comment on `Create` states this, so nobody has to find it out by trial.

Since callers can now supply numbers, `Create` has to refuse those that make no sense. A frequency of 0 or below describes no measurement, and a range such as 5 to 5 or 6 to 0 gives a chart axis without a usable extent. I throw `ArgumentOutOfRangeException` for the first and `ArgumentException` for the second, which requires importing `System`. Both conditions are written as negated comparisons, because every ordering comparison with NaN is false and a NaN would otherwise slip through. The default ranges 0 to 3 and 0 to 6 always pass, so existing calls cannot run into either exception.

Tests should first pin the three-argument call for a flag of true, false and null: frequency 226 each time, maxima of 6, 3 and 3, and auto zoom off only for null. Next come a call with only a frequency, one with only a range, and one with both, each checking that the value left out falls back to its default. A range given together with a null flag should keep auto zoom off. Finally, 0, a negative number and NaN as frequency should throw, and so should an equal, a reversed and a NaN range.

@@ -2,8 +2,10 @@
  * Provides a placeholder tympanogram view model with no data, for an ear that lacks a measurement.
  * It still carries the frequency, the compensation flag and a data range for the chart. It is
  * built either by mirroring an existing tympanogram onto the opposite ear or from a type, an ear
- * and the compensation flag with defaults. Its data-table cells show headers and units only.
+ * and the compensation flag. In the second case the frequency and the data range can be given, and
+ * defaults stand in for whichever is left out. Its data-table cells show headers and units only.
  */
+using System;
 using System.Collections.Generic;
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.ViewModelsLib.Class;
@@ -13,6 +15,13 @@
 {
     public class NullTympanogramViewModel : TympanogramViewModel
     {
+        // Frequency of a placeholder for which the caller gives none.
+        private const double DefaultFrequency = 226;
+
+        // Upper ends of the default data range, which always starts at 0.
+        private const double DefaultRangeMaximum = 3;
+        private const double UncompensatedRangeMaximum = 6;
+
         /// <summary>
         /// autoZoom goes to the base constructor; the remaining settings are stored in this class's
         /// properties.
@@ -25,6 +34,15 @@
             Frequency = frequency;
             IsUncompensated = uncompensated;
             SharedDataRange = sharedDataRange;
+        }
+
+        /// <summary>
+        /// Data range of a placeholder for which the caller gives none. The larger maximum applies
+        /// only when uncompensated is true; false and null share the smaller one.
+        /// </summary>
+        private static (double Min, double Max) GetDefaultDataRange(bool? uncompensated)
+        {
+            return (0, uncompensated == true ? UncompensatedRangeMaximum : DefaultRangeMaximum);
         }
 
         public override MeasurementTypeEnum MeasurementType { get; }
@@ -72,11 +90,28 @@
             return new NullTympanogramViewModel(otherTympanogramViewModel.MeasurementType, earSide, otherTympanogramViewModel.Frequency, otherTympanogramViewModel.IsUncompensated, otherTympanogramViewModel.SharedDataRange, otherTympanogramViewModel.SupportsAutoZoom);
         }
 
-        public static NullTympanogramViewModel Create(MeasurementTypeEnum measurementType, EarSide earSide, bool? uncompensated)
+        /// <summary>
+        /// Creates a placeholder without an existing tympanogram to mirror. Without a data range,
+        /// the default for the compensation flag is used. A given data range changes only the
+        /// scale; auto zoom still depends on the compensation flag alone.
+        /// </summary>
+        public static NullTympanogramViewModel Create(MeasurementTypeEnum measurementType, EarSide earSide, bool? uncompensated,
+            double frequency = DefaultFrequency, (double Min, double Max)? sharedDataRange = null)
         {
-            // The range maximum is 6 when uncompensated is true and 3 when it is false or null.
-            // Auto zoom is on only when the flag has a value. Frequency defaults to 226.
-            return new NullTympanogramViewModel(measurementType, earSide, 226, uncompensated, (0, uncompensated == true ? 6 : 3), uncompensated.HasValue);
+            // Both checks are negated comparisons so that they reject NaN as well.
+            if (!(frequency > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be greater than zero.");
+            }
+
+            var dataRange = sharedDataRange ?? GetDefaultDataRange(uncompensated);
+            if (!(dataRange.Min < dataRange.Max))
+            {
+                throw new ArgumentException("The minimum of the data range must be below its maximum.", nameof(sharedDataRange));
+            }
+
+            // Auto zoom is on only when the flag has a value.
+            return new NullTympanogramViewModel(measurementType, earSide, frequency, uncompensated, dataRange, uncompensated.HasValue);
         }
     }
 }
